Showing a warning while another one is still on screen mixes the two. Only the click handlers are cleared, so an earlier title, picture, checkbox or button can stay beside the new message, and a leftover button does nothing. Closing has the same trouble: a handler that shows a follow-up message can have it closed at once by the click that asked for it, and a panel that is fading out can make its successor count as not shown. Every Show should start from the prefab's own look, checkbox value included, and closing should affect only the message it was set up for.

Show asks CheckUIAgent for the instance and, on success, sets click_on_fade to null and removes the listeners of accept_button and cancel_button. The comment there says why: the instance may still carry handlers from earlier setup. That is the right worry, but handlers are only half of what an earlier caller leaves behind. Nothing in that branch touches the title, the message, the toggle, the image or whether the two buttons are switched on.

Take Show("Delete save?") with the title "Warning" and an accept handler, followed by Show("Waiting for network") before the first is closed. I assume the prefab keeps title and accept button switched off, and that the setters switch them on. Under the present lines the second message appears under "Warning", with an accept button whose listeners have just been removed, so a press does nothing. Under the new lines the title and the button go back to being off, and only the new message is on screen.

This is not an exotic sequence. NetworkReachabilityHandler shows a text about waiting for the connection and calls Hide separately, and the network can drop while any other question is open. A waiting message with a dead button from some other dialog is about the most confusing thing this panel can display.

The second half of the problem is closing. OnFadeClick builds a chain such as [a, Hide], where Hide is static and acts on whatever agent is at that moment. Delegates are immutable, so once the click has started running that chain, setting click_on_fade to null inside Show does not shorten it. If a calls Show("Saved") on the same instance, Hide still runs next and closes "Saved" immediately. With the new chain [a, Close], Close finds that its showing is over and does nothing, so "Saved" stays.

The buttons follow the same pattern, with HideMessage added after the caller's handler. As far as I know UnityEvent also walks a list it prepared before the first call, so removing listeners in the middle probably does not stop HideMessage either. That is worth confirming in the engine version in use, but the fix does not depend on the answer: a closing listener that checks its own showing is correct in both cases.

There is a third path through HideMessage itself. It ends with agent = null without any condition, while the object lives on for half a second after Destroy(gameObject, 0.5f). If a new panel is built in that time and HideMessage then runs again on the old one, the reference to the new panel is wiped. It remains on screen, but IsShown is false and the static Hide can no longer reach it. I make that assignment conditional on agent still being this instance.

For the content, the obvious shortcut is to switch every optional element off in Show. I don't want that, because it assumes something about the prefab that these lines do not guarantee. If some prefab variant keeps its cancel button or a default title on, a plain Show would suddenly lose it. So the first Show on an instance remembers what it finds, and each later Show on that instance puts it back. A first Show therefore looks exactly as it does today.

Another option is to destroy the old panel and build a fresh one on every Show. That would give a clean state for free, but it would replay the appearance of the whole window, and anyone holding the earlier instance would be left with a dying object. Reusing the instance is clearly what Show intends, so I keep it.

The remembered state is a single Action, restore_content, assembled from small steps: three texts, the toggle value, the sprite and the active flag of six elements. Each step is created only if its element is assigned. Today a prefab without an image works as long as nobody asks for a picture, since Show needs only the two buttons, and remembering must not turn that into an exception. For the toggle, the listeners are removed before the value is restored, so an earlier caller's callback is not fired by the reset.

Restoring the toggle value has one consequence for callers. If a message with a checkbox is replaced by one without, TryGetToggleValue reads the prefab's value rather than the tick left from the earlier question. I think that is right, since a tick given to one question is not an answer to another. NetworkReachabilityHandler reads its Wi-Fi choice this way, probably from a handler of the same message, where the value is still the one the player set. That ordering should be checked once in the caller.

For closing I use a small nested class, PanelCloser, whose instance stands for one showing. Show makes a new one, HideMessage drops it, and Close calls HideMessage only if the panel still holds that same object. A counter captured in a lambda would work too, but OnCancel and OnFadeClick both take the closing handler out and put it back so that it stays last, and that needs a delegate that compares equal each time. The method group closer.Close does, because target and method are the same, and it converts to both UnityAction and Action.

The setters obtain the closer through CurrentCloser, which creates one on demand. The branch for a missing prefab does not go through StartNewShow, and an agent might conceivably be configured without a Show, so a null there has to be covered. The order of listeners stays as it is: the caller's handler first, closing after it, and (a, true) then (b, true) on the fade still gives [a, b, Close]. A direct HideMessage or Hide from outside keeps closing whatever is current, because such a call is a decision about the panel now and not about an earlier message.

One thing I leave alone is a second press on a button during the half-second fade. It can still run the caller's own handler, as it can today, although the closing listener behind it no longer does anything. Clearing listeners inside HideMessage might cut off handlers that are queued after a caller's own Hide, and that is a separate question from keeping two messages apart.

A test should use a prefab with known defaults. It should pin that a second Show without setters brings back every active flag, text, sprite and toggle value, and that the old toggle callback stays silent meanwhile. It should also pin that a fade or accept handler calling Show leaves IsShown true with the new message in place, and that the same handler without a Show still closes the panel. Last, calling HideMessage on a fading panel after a new one has been built must leave IsShown true.

@@ -46,18 +46,28 @@
         /// UI fields are unassigned in that case.
         /// </summary>
         bool is_empty_prefab;
+
+        /// <summary>
+        /// Puts the elements back to the state the prefab gave them; null until the first Show on
+        /// this instance.
+        /// </summary>
+        Action restore_content;
+        /// <summary>
+        /// Stands for the current showing. Every Show replaces it and HideMessage drops it, so the
+        /// closing listeners of an earlier showing can be told apart.
+        /// </summary>
+        PanelCloser closer;
+        PanelCloser CurrentCloser => closer ??= new PanelCloser(this);
         #endregion
 
         public static WarningPanel Show(bool layer_above_fade)
         {
             // CheckUIAgent receives the inverted flag. On success the instance may still carry
-            // handlers from earlier setup, so the fade handler and button listeners are cleared
-            // and later builder calls start from nothing.
+            // content and handlers from an earlier showing, so StartNewShow resets both and later
+            // builder calls start from the prefab's own look.
             if (CheckUIAgent(prefab_path, !layer_above_fade))
             {
-                agent.click_on_fade = null;
-                agent.accept_button.onClick.RemoveAllListeners();
-                agent.cancel_button.onClick.RemoveAllListeners();
+                agent.StartNewShow();
                 ExternalLinksManager.AddLink(agent);
                 if (agent.animator)
                 {
@@ -210,11 +220,12 @@
             {
                 accept_button.onClick.AddListener(on_accept);
             }
-            // HideMessage is added after on_accept, so the caller's handler runs before the panel
-            // closes.
+            // The closing listener is added after on_accept, so the caller's handler runs before
+            // the panel closes. If that handler calls Show, the listener belongs to the earlier
+            // showing and leaves the new message open.
             if (close_on_accept)
             {
-                accept_button.onClick.AddListener(HideMessage);
+                accept_button.onClick.AddListener(CurrentCloser.Close);
             }
             return this;
         }
@@ -232,10 +243,10 @@
             }
             if(cloase_on_cancel)
             {
-                // Removing before adding keeps one HideMessage listener on the cancel button and
+                // Removing before adding keeps one closing listener on the cancel button and
                 // moves it after the handlers added so far.
-                cancel_button.onClick.RemoveListener(HideMessage);
-                cancel_button.onClick.AddListener(HideMessage);
+                cancel_button.onClick.RemoveListener(CurrentCloser.Close);
+                cancel_button.onClick.AddListener(CurrentCloser.Close);
             }
             return this;
         }
@@ -244,16 +255,16 @@
 
         public WarningPanel OnFadeClick(Action on_fade_click, bool close_on_click = true)
         {
-            // Hide is taken out and added again so that it stays last. Example: (a, true) gives
-            // [a, Hide], then (b, true) gives [a, b, Hide].
+            // Close is taken out and added again so that it stays last. Example: (a, true) gives
+            // [a, Close], then (b, true) gives [a, b, Close].
             if(click_on_fade is not null)
             {
-                click_on_fade -= Hide;
+                click_on_fade -= CurrentCloser.Close;
             }
             click_on_fade += on_fade_click;
             if(close_on_click)
             {
-                click_on_fade += Hide;
+                click_on_fade += CurrentCloser.Close;
             }
             return this;
         }
@@ -277,8 +288,103 @@
                 Destroy(gameObject, 0.5f);
             }
             // Cleared at once so the next Show builds a new panel even while this one is still
-            // fading out.
-            agent = null;
+            // fading out. A repeated call on the fading panel must not clear that new one.
+            if (agent == this)
+            {
+                agent = null;
+            }
+            closer = null;
+        }
+
+        /// <summary>
+        /// Begins a new showing on this instance: content and handlers of an earlier one are reset,
+        /// and its closing listeners no longer affect the panel.
+        /// </summary>
+        void StartNewShow()
+        {
+            closer = new PanelCloser(this);
+            click_on_fade = null;
+            accept_button.onClick.RemoveAllListeners();
+            cancel_button.onClick.RemoveAllListeners();
+            if (restore_content is null)
+            {
+                RememberContent();
+            }
+            else
+            {
+                restore_content.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Collects the steps of restore_content. Elements the prefab leaves unassigned are skipped.
+        /// </summary>
+        void RememberContent()
+        {
+            RememberText(tigle_text);
+            RememberText(warning_text);
+            RememberText(toggle_text);
+            if (toggle)
+            {
+                bool value = toggle.isOn;
+                restore_content += () =>
+                {
+                    // Listeners go first so that an earlier handler does not fire for the reset.
+                    toggle.onValueChanged.RemoveAllListeners();
+                    toggle.isOn = value;
+                };
+            }
+            if (image)
+            {
+                Sprite sprite = image.sprite;
+                restore_content += () => image.sprite = sprite;
+            }
+            RememberActive(tigle_text);
+            RememberActive(warning_text);
+            RememberActive(toggle);
+            RememberActive(image);
+            RememberActive(accept_button);
+            RememberActive(cancel_button);
+        }
+
+        void RememberText(Text element)
+        {
+            if (element)
+            {
+                string text = element.text;
+                restore_content += () => element.text = text;
+            }
+        }
+
+        void RememberActive(Component element)
+        {
+            if (element)
+            {
+                GameObject go = element.gameObject;
+                bool active = go.activeSelf;
+                restore_content += () => go.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel only while the showing it was made for is still the current one.
+        /// </summary>
+        sealed class PanelCloser
+        {
+            readonly WarningPanel owner;
+
+            public PanelCloser(WarningPanel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Close()
+            {
+                if (owner.closer == this)
+                {
+                    owner.HideMessage();
+                }
+            }
         }
 
         protected static void OnAcceptUpdate()
@@ -315,7 +421,7 @@
 
         /// <summary>
         /// Forwards an image click to the accept button so it runs the same handlers, including
-        /// HideMessage when OnAccept added it.
+        /// the closing one when OnAccept added it.
         /// </summary>
         void OnImageClick(PointerEventData eventData) => accept_button.onClick.Invoke();
     }
